The PIN pad tests promise that a silent pad fails a test instead of hanging it, but this does not hold everywhere. The DCC menu call and the cancel call run with no time limit. The cancel test also goes ahead when the pad never received the card command it waits for, so it can pass without testing a cancel during the card step. When a limit does expire, the message says nothing about how far the conversation got. Please bound both calls, make that test insist on its precondition, and have timeout failures list the commands the pad received.

The header comment states the rule: calls that talk to the pad go through Within, so a silent pad fails a test instead of hanging it. Two calls do not follow it. pinPadSelectDcc is called directly in the DCC test, between two calls that are wrapped, and cancel is called directly on a second clsPinPadF. The DCC call depends on the pad answering a menu, so if that answer never comes the test thread probably blocks with nothing to stop it.

The cancel test has a second weakness. It mutes F0, starts processCard in a task, and polls for at most 600 passes of 50 ms until F0 shows up in the pad's commands. Nothing looks at why the loop ended. If F0 never arrives, the loop simply runs out after about 30 seconds and the cancel is issued anyway. The later assertions check the end state, not that the pad was waiting for a card, so the test could pass while exercising something other than what its name says.

The third gap is the failure text. Within reports only "the call did not return". The stand-in already records what it received, and the cancel test reads that record through Commands, so the most useful fact about a stall is at hand but never printed. Knowing whether the pad got nothing at all or stopped after a particular command is the first thing I would want to learn.

I put the bounded wait in one helper, AssertEnds, which takes the task, the limit in seconds and the failure text, and appends the received commands. Within uses it with 60 seconds and the cancel test uses it with 30, so both limits stay as they are. Within must stop being static because it now reaches _pad; it is private and is called from test instances, so that costs nothing. Giving every call site its own message would be the alternative, but that spreads the same snapshot code around and is easy to forget in the next test.

WaitForCommand takes over the polling loop with the same 600 by 50 ms budget, and then asserts that the command is there. It also receives the running step, so it stops early once that step has ended; waiting out the rest of the half minute for a command that can no longer come makes no sense. If the step faulted, it waits on the task so the real exception surfaces, rather than being hidden behind a complaint about a missing command. Each pass still takes a snapshot with ToArray, since the server adds commands concurrently.

Take a run in which processCard blocks before sending anything. Today the loop ends after 600 passes, cancel runs, and the outcome rests on the later assertions. With the new code the test fails before the cancel with "the pad never got F0, the step is Running; the pad received no command". Now take a wrapped call that stalls after the pad has received only F0. Today the message is "the call did not return"; it becomes "the call did not return; the pad received F0".

A few details need care. In AssertEnds the wait is the first argument to Assert.True, so the command list is read after the wait finishes and reflects the stall rather than the start. The currency local can be passed by ref from inside the lambda because it is a captured local, not a ref parameter. A timed-out task still keeps running in the background, as it does now, so the comment saying so moves along with the wait. The commands are described as what the pad received, with no promise about their order.

EmvInterfaceTests joins the same collection through nameof(EmvPinpadTests), and the class name does not change, so it is unaffected. No separate test of the helpers seems worthwhile. What matters is that the cancel test pins down its precondition, that F0 has reached the pad before the cancel is sent, and that the DCC test keeps its currency and amount assertions exactly as they stand while gaining a limit. I also extend the header sentence so that it describes what a timeout now reports.

@@ -5,7 +5,7 @@
  * settings files into a fresh temp folder, starts the server and points the data object at its
  * port before calling processInit. Dispose stops the server, clears the engine's process-wide
  * drivers folder and deletes the temp folder. Calls that talk to the pad go through Within, so a
- * silent pad fails a test instead of hanging it.
+ * silent pad fails a test instead of hanging it, and the failure lists the commands the pad got.
  */
 using System;
 using System.IO;
@@ -88,16 +88,41 @@
         }
 
         /// <summary>Runs a call, failing instead of hanging when the pad never answers.</summary>
-        private static T Within<T>(Func<T> call)
+        private T Within<T>(Func<T> call)
+        {
+            Task<T> task = Task.Run(call);
+            AssertEnds(task, 60, "the call did not return");
+            return task.Result;
+        }
+
+        /// <summary>Waits for a step to end; a timeout lists the commands the pad received.</summary>
+        private void AssertEnds(Task step, int seconds, string failure)
         {
             // Task.Wait throws an AggregateException if the call faulted. On a timeout the
             // assertion fails but the task keeps running in the background.
-            Task<T> task = Task.Run(call);
-            Assert.True(task.Wait(TimeSpan.FromSeconds(60)), "the call did not return");
-            return task.Result;
-        }
-
-        private static void Within(Action call)
+            Assert.True(step.Wait(TimeSpan.FromSeconds(seconds)), failure + PadReceived());
+        }
+
+        /// <summary>Waits until the pad has received a command that the running step must send.</summary>
+        private void WaitForCommand(string command, Task step)
+        {
+            // Polls up to 600 × 50 ms = 30 s, taking a snapshot each time because the server adds
+            // commands concurrently. A step that has ended sends nothing more.
+            for (int i = 0; i < 600 && !step.IsCompleted && !_pad.Commands.ToArray().Contains(command); i++)
+                Thread.Sleep(50);
+            // Rethrows what broke the step, which says more than the missing command.
+            if (step.IsFaulted) step.Wait();
+            Assert.True(_pad.Commands.ToArray().Contains(command),
+                "the pad never got " + command + ", the step is " + step.Status + PadReceived());
+        }
+
+        private string PadReceived()
+        {
+            var commands = _pad.Commands.ToArray();
+            return "; the pad received " + (commands.Length == 0 ? "no command" : string.Join(" ", commands));
+        }
+
+        private void Within(Action call)
         {
             // Lets void pad calls reuse the same timeout by returning a dummy value.
             Within(() => { call(); return true; });
@@ -158,7 +183,7 @@
             Within(() => _pinpadF.processCard());
             string currency = "";
 
-            _pinpadF.pinPadSelectDcc(new[] { "ILS", "376", "004500" }, ref currency);
+            Within(() => _pinpadF.pinPadSelectDcc(new[] { "ILS", "376", "004500" }, ref currency));
 
             Assert.Equal("376", currency);
             Assert.Equal(376, _dal.tag5F2A);
@@ -268,19 +293,17 @@
         [Fact]
         public void Cancel_WhileThePadWaitsForTheCard_EndsTheCardStep()
         {
-            // The pad ignores command F0, so processCard blocks. The loop polls up to 600 × 50 ms
-            // = 30 s until F0 has arrived, taking a snapshot each time because the server adds
-            // commands concurrently.
+            // The pad ignores command F0, so processCard blocks. The cancel only means something
+            // once F0 has arrived.
             _pad.Settings.Mute.Add("F0");
             Task card = Task.Run(() => _pinpadF.processCard());
-            for (int i = 0; i < 600 && !_pad.Commands.ToArray().Contains("F0"); i++)
-                Thread.Sleep(50);
+            WaitForCommand("F0", card);
 
             // A second clsPinPadF over the same data object issues the cancel while the first is
             // still blocked in processCard.
-            new clsPinPadF(_dal).cancel();
-
-            Assert.True(card.Wait(TimeSpan.FromSeconds(30)), "the card step did not end");
+            Within(() => new clsPinPadF(_dal).cancel());
+
+            AssertEnds(card, 30, "the card step did not end");
             Assert.Equal((int)PTxEngineResult.FatalError, _dal.endTransaction);
             Assert.Equal(PTxCore.TxnStatus.TransactionCancelled, _dal.txnStatus);
             Within(() => _pinpadF.processFinishTransaction());
